Loading a saved project whose CP3000 script setup is missing, empty or of the wrong shape fails with an unhelpful error today. Depending on the damage, it surfaces as a bare "member not found" message, an InvalidCastException or a NullReferenceException, and none of them says that the project script setup could not be restored or what the saved data holds. All three cases should be reported the same way, as a SerializationException. Its message should name the saved setup key and what went wrong, and list the members the saved data does contain, with the original error kept as the inner exception.

The deserialization constructor does all of its work in one statement. It calls info.GetValue with the key "NovaraCp3000ProjectScriptSetup" and the type StructCp3000ProjectDeviceScripts, and casts the result straight to that struct. GetObjectData writes the same key with a string literal. There is no handling around the read, so whatever the serialization infrastructure throws goes straight up to whoever opened the project.

That read can fail in three ways. If the saved data has no member with that name, GetValue throws a SerializationException whose message names only the member. If the member exists but holds something that is not the struct, the formatter's converter is asked to convert it and fails with an InvalidCastException, which says nothing about serialization at all. If the member holds null, GetValue returns null without complaint, and unboxing null into the struct throws a NullReferenceException. The last one looks like an ordinary program bug rather than a damaged file. None of the three tells the user or a maintainer which part of the project could not be loaded or what the file actually contains.

I want one consistent failure. Every case becomes a SerializationException. Its message says the project script setup could not be loaded, names the key, says what was wrong with it, and lists the members that are present in the SerializationInfo together with their types. Listing the members is what makes the message useful. A file written under a different key shows up at once, and so does a file holding a different type under the right key. Keeping the original exception as the inner exception preserves the detail the framework gave.

To stop the key from being typed twice, I give it a private constant, ProjectScriptSetupKey, and use it in both the constructor and GetObjectData. The stored value stays "NovaraCp3000ProjectScriptSetup" character for character, so files that already exist load exactly as before and new files are written the same way. The constant is private, so nothing outside the class can come to depend on it.

In the constructor I read into an object first, inside a try. SerializationException from GetValue becomes the "was not found" failure and InvalidCastException becomes the "could not be read as" failure. After the try, a type test with is covers both a null result and anything else that is not the struct, and that case is reported as holding no value of the expected type, with no inner exception. Only then is the value unboxed into m_ProjectScriptSetup. I considered catching Exception broadly, but that would also wrap the NullReferenceException thrown for a null info. That is a caller mistake, not damaged data, and it should stay as it is.

The message is built in one private static helper, CreateLoadException, which takes the specific problem text, the info and the inner exception. A second helper, DescribeStoredMembers, walks info.GetEnumerator and collects each entry as its name followed by the full name of its ObjectType in parentheses, using "null" if the type is missing. It returns "none" for empty info so the message never ends in a bare colon. Both helpers go at the end of the class, away from the nested types, and are private, so the public surface is unchanged.

Callers will notice one thing. A wrong-typed or null setup used to throw InvalidCastException or NullReferenceException and now throws SerializationException. Code that loads projects probably already catches SerializationException around deserialization, so this most likely brings those cases under handling that exists instead of letting them escape. The missing-key case was already a SerializationException and stays one, only with a fuller message. Successful loads are untouched, and the NovaraCp3000ProjectScriptSetup property and the static init helper do not change. I also add a sentence to the class summary and to the StructCp3000ProjectDeviceScripts summary saying how a load failure is now reported, since both describe what breaks loading.

Take a concrete case: saved data whose only member is "ProjectScriptSetup" holding the struct. Today this fails with the framework's member-not-found message, which says nothing about the project script setup. With the new lines the message reads: "The project script setup could not be loaded: the saved value 'NovaraCp3000ProjectScriptSetup' was not found. Saved members: ProjectScriptSetup (Solecis_Novara.Logic.NovaraCp3000VarsStruct+StructCp3000ProjectDeviceScripts)." The misnaming is obvious at a glance.

Take a second case: the right key holding null. Today the constructor dies with a NullReferenceException on the cast. Afterwards it throws a SerializationException saying the saved value 'NovaraCp3000ProjectScriptSetup' holds no Solecis_Novara.Logic.NovaraCp3000VarsStruct+StructCp3000ProjectDeviceScripts value. The member list shows the key with type System.Object, or "null" if no type is recorded.

A test should pin these down. Round-tripping an instance through GetObjectData and the constructor must still restore the setup, including its DCS_SoftwareVersion and list contents. It should build a SerializationInfo by hand with a wrong key, with the right key holding a string, and with the right key holding null. Each of the three must raise SerializationException with the key in the message and the stored member names listed. In the first two, the inner exception should be the original SerializationException and InvalidCastException respectively.

@@ -6,9 +6,12 @@
 namespace Solecis_Novara.Logic {
   /// <summary>
   /// GetObjectData writes a single value, so only the project script setup is saved and restored.
+  /// If that value cannot be restored, loading fails with a SerializationException that names the
+  /// saved key and lists the members the saved data holds.
   /// </summary>
   [Serializable]
   public class NovaraCp3000VarsStruct : ISerializable {
+    private const string ProjectScriptSetupKey = "NovaraCp3000ProjectScriptSetup";
     private StructCp3000ProjectDeviceScripts m_ProjectScriptSetup;
     /// <summary>
     /// A new project script setup for the given DCS version, with its script, schedule, button
@@ -288,7 +291,8 @@
     }
     /// <summary>
     /// Saved field by field through GetObjectData, so renaming or retyping a field here or in a
-    /// nested struct breaks loading earlier data. In a default or new value every list and array is
+    /// nested struct breaks loading earlier data, which is then reported as a SerializationException
+    /// naming the saved setup key. In a default or new value every list and array is
     /// null and must be created before use.
     /// </summary>
     [Serializable]
@@ -579,14 +583,28 @@
     }
     /// <summary>
     /// Deserialization constructor. The key must match the one in GetObjectData, and changing it
-    /// stops saved data from loading.
+    /// stops saved data from loading. A missing, empty or wrongly typed setup is reported as a
+    /// SerializationException that names the key and lists the members found.
     /// </summary>
     public NovaraCp3000VarsStruct(SerializationInfo info, StreamingContext ctxt) {
-      m_ProjectScriptSetup = (StructCp3000ProjectDeviceScripts)info.GetValue("NovaraCp3000ProjectScriptSetup", typeof(StructCp3000ProjectDeviceScripts));
+      object stored;
+      try {
+        stored = info.GetValue(ProjectScriptSetupKey, typeof(StructCp3000ProjectDeviceScripts));
+      }
+      catch (SerializationException ex) {
+        throw CreateLoadException("was not found", info, ex);
+      }
+      catch (InvalidCastException ex) {
+        throw CreateLoadException("could not be read as " + typeof(StructCp3000ProjectDeviceScripts).FullName, info, ex);
+      }
+      if (!(stored is StructCp3000ProjectDeviceScripts)) {
+        throw CreateLoadException("holds no " + typeof(StructCp3000ProjectDeviceScripts).FullName + " value", info, null);
+      }
+      m_ProjectScriptSetup = (StructCp3000ProjectDeviceScripts)stored;
 
     }
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
-      info.AddValue("NovaraCp3000ProjectScriptSetup", m_ProjectScriptSetup);
+      info.AddValue(ProjectScriptSetupKey, m_ProjectScriptSetup);
 
     }
     /// <summary>
@@ -606,5 +624,27 @@
     /// This field is outside the data GetObjectData writes, so it is neither saved nor restored.
     /// </summary>
     public StructScriptEvent ScriptEventStructure;
+    /// <summary>
+    /// Builds the exception thrown when the saved project script setup cannot be restored. The
+    /// message names the key, what went wrong and the members the saved data does hold.
+    /// </summary>
+    private static SerializationException CreateLoadException(string problem, SerializationInfo info, Exception inner) {
+      string message = string.Format(
+        "The project script setup could not be loaded: the saved value '{0}' {1}. Saved members: {2}.",
+        ProjectScriptSetupKey, problem, DescribeStoredMembers(info));
+      return new SerializationException(message, inner);
+    }
+    /// <summary>
+    /// Lists each member held in the saved data as "name (type)", or "none" when it holds nothing.
+    /// </summary>
+    private static string DescribeStoredMembers(SerializationInfo info) {
+      List<string> members = new List<string>();
+      SerializationInfoEnumerator enumerator = info.GetEnumerator();
+      while (enumerator.MoveNext()) {
+        string typeName = (enumerator.ObjectType == null) ? "null" : enumerator.ObjectType.FullName;
+        members.Add(enumerator.Name + " (" + typeName + ")");
+      }
+      return (members.Count == 0) ? "none" : string.Join(", ", members.ToArray());
+    }
   }
 }
